The password-reset message can come out wrong when a customer's user name contains text that looks like one of the template's placeholders. Braces are legal before the '@' of an email address, yet a user name such as "{customerUserName}@example.com" gets its greeting rewritten, because text that came from a value is treated as part of the template. Customers must see their own name and login exactly as they are. Only placeholders in the template itself should be filled, each with its HTML-encoded value. Messages for ordinary user names, and any other braces in the template, must stay as they are today.

Body() loads the template into a StringBuilder and runs three Replace calls in a row: customerName, then customerUserName, then newPassword. Each call searches the whole buffer as it stands at that moment, so the second and third calls also search the text that the earlier calls have just put in. That is the cause. After the first step nothing distinguishes a placeholder the template author wrote from the same characters arriving inside a user name.

HTML encoding does not help here. WebUtility.HtmlEncode turns characters such as '<' and '&' into entities, but it leaves '{' and '}' alone, so a placeholder-shaped value passes through it intact. The existing comment promises that markup inside a value shows as text. That holds for markup, but not for the template's own syntax, and a reader of that comment would reasonably expect both.

Take a template fragment "Hello {customerName}, your login is {customerUserName}" and the user name "{customerUserName}@example.com". The first Replace gives "Hello {customerUserName}, your login is {customerUserName}". The second then fills both spots, so the message greets the customer with the full address instead of the part before the '@'. With one pass over the template the greeting is "{customerUserName}" and the login is "{customerUserName}@example.com", which is what the greeting rule describes.

A second input shows the login itself going wrong. With the user name "{newPassword}@example.com" and the new password "Tr7x", the third Replace runs over the address that has already been inserted, and the login line reads "Tr7x@example.com", which is not the customer's login at all. In a single pass the login line shows the address unchanged, and "Tr7x" appears only where the template asks for the password. For an everyday user name like "anna@example.com" both approaches give "anna" and "anna@example.com".

Reordering the calls is the tempting small fix, but it only moves the problem. If newPassword went first, a password containing "{customerName}" would be rewritten by a later call. Any sequence of whole-buffer replacements has some value that a later step can rescan. Encoding the braces as entities before inserting would work for HTML, but it would change the markup produced for values that come out correctly today, and it would treat the symptom. What I want is for inserted text never to be searched.

So I match placeholders in the template once, with a regular expression for a word in braces, and look each name up in a set of values. Regex.Replace scans its input and never rescans what it has substituted, which is exactly the property needed. I use the overload that takes a function rather than a replacement string, because a replacement string gives '$' a special meaning and a password such as "a&b$1" would be damaged. With the function it comes out as "a&amp;b$1", the same as at present.

The pattern accepts any word in braces, not just the three known names, so the names live in one place: the value set. A name that is not in the set has to be returned exactly as it was matched. The template is HTML and may well contain style rules with braces, and today's code ignores everything but its three names. Most style rules contain spaces or colons and would not match anyway, but the fallback covers the rest.

Name lookup stays exact and case-sensitive, since a string-keyed dictionary compares ordinally by default, so "{CustomerName}" is still left alone. Doubled braces also keep their result: in "{{customerName}}" the match starts at the inner brace, leaving one literal brace on each side of the value, just as the plain Replace does.

Nulls deserve a check too. A null new password makes HtmlEncode return null, and StringBuilder.Replace with a null replacement simply drops the placeholder. A null returned from the match function likewise contributes nothing, so the output agrees. A null user name fails at Split today, whatever the template holds. Because I build all the values up front, after the template has been read, that failure still occurs, and in the same order relative to a missing resource.

The comment about the greeting name and encoding belongs with the code that computes the values, so it moves there, along with the CA1307 suppression around the Split line. The comment at the top of the file describes how placeholders are filled, and I extend it to state the single-pass rule, since that is what a later maintainer could most easily undo. StringBuilder is no longer needed, so the System.Text import gives way to the regular expressions one, and the generic collections import joins it.

A test should pin the greeting and login for the user name "{customerUserName}@example.com", and the login for "{newPassword}@example.com". It should also cover a password containing '$' and '&', and an ordinary address whose message must not change. Those tests depend on the wording of the embedded template, so they are probably best written as checks on the relevant fragments rather than on the whole body.

@@ -1,18 +1,23 @@
 /*
  * Builds the password-reset message. Sender details come from the constructor, and the recipient
  * address is the context's user name. The HTML body is an embedded resource template whose
- * placeholders are filled with HTML-encoded values from the context.
+ * placeholders are filled with HTML-encoded values from the context. The template is filled in a
+ * single pass, so text inside a value is never taken for a placeholder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Rentadex.Bellelor.Emails.ResetPasswordEmail
 {
     public class ResetPasswordEmail : IEmail
     {
+        // A word in braces, such as "{customerName}"; group 1 is the name without the braces.
+        private static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
         private ResetPasswordEmailContext _ctx;
         private string _from;
         private string _fromName;
@@ -58,6 +63,41 @@
         }
 
         /// <summary>
+        /// Gives the value for each placeholder of the template, keyed by the placeholder's name
+        /// without its braces. Every value is HTML-encoded, so markup inside it shows as text
+        /// rather than changing the page.
+        /// </summary>
+        private Dictionary<string, string> PlaceholderValues()
+        {
+            // The greeting name is the part of the user name before the first '@', so
+            // "name@domain" gives "name"; a user name without '@' is used whole.
+#pragma warning disable CA1307 // Specify StringComparison
+            string greetingName = _ctx.CustomerUserName.Split('@')[0];
+#pragma warning restore CA1307 // Specify StringComparison
+
+            return new Dictionary<string, string>
+            {
+                { "customerName", WebUtility.HtmlEncode(greetingName) },
+                { "customerUserName", WebUtility.HtmlEncode(_ctx.CustomerUserName) },
+                { "newPassword", WebUtility.HtmlEncode(_ctx.NewPassword) }
+            };
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the template in one pass. Inserted values are not searched
+        /// again, so a value that looks like a placeholder is kept as it is. Words in braces that
+        /// have no value, such as those in style rules, are left unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            return _placeholder.Replace(template, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Takes the first embedded resource whose name ends with partialName, ignoring case, so
         /// the namespace prefix of the resource name need not be known. Throws
         /// FileNotFoundException when no name matches.
@@ -83,16 +123,8 @@
 
         public string Body()
         {
-            // The greeting name is the part of the user name before the first '@', so
-            // "name@domain" gives "name"; a user name without '@' is used whole. Every value is
-            // HTML-encoded, so markup inside it shows as text rather than changing the page.
-            return new StringBuilder(this.ReadBody("ResetPasswordEmailBody.html"))
-#pragma warning disable CA1307 // Specify StringComparison
-                        .Replace("{customerName}", WebUtility.HtmlEncode(_ctx.CustomerUserName.Split('@')[0]))
-#pragma warning restore CA1307 // Specify StringComparison
-                        .Replace("{customerUserName}", WebUtility.HtmlEncode(_ctx.CustomerUserName))
-                        .Replace("{newPassword}", WebUtility.HtmlEncode(_ctx.NewPassword))
-                        .ToString();
+            string template = this.ReadBody("ResetPasswordEmailBody.html");
+            return FillPlaceholders(template, this.PlaceholderValues());
         }
     }
 }
